Hitable movable objects never recover from damage. Once something is hit, its hit points stay at whatever is left until it is hit again or its maximum is reset. A crate or workbench that takes a few blows and is then left alone stays damaged forever, and the damage display shows that.

Designers should be able to make an object recover hit points slowly once it has gone unhit for a set time. The rate and the delay should be set per object in the inspector. Recovery must be off by default, so existing objects behave exactly as they do now.

Today the object keeps two numbers, `_maxHp` and `_hp`. `SetMaxHp` sets both to the same value, `Hit` subtracts `item.DamagePoints * damageCoeff` from `_hp` and calls `SelfDestroy` once the result is at or below zero, and `GetHp` returns `_hp` as it is. Nothing else ever raises `_hp`, apart from calling `SetMaxHp` again, which refills it completely. Partial damage is therefore permanent. Only the designer can tune an object per instance, through `StrengthPoints`, and that covers toughness alone.

The missing piece is a notion of time. The class records nothing about when it was last hit, so it cannot tell a burst of hits from a single hit long ago. I want two public serialized fields next to `StrengthPoints`. `RegenerationPerSecond` gives the hit points recovered per second and defaults to zero, which disables recovery. `RegenerationDelay` gives the seconds after the last hit before recovery begins, with a default of 5. Because the rate defaults to zero, every existing instance, including the crate the example scene builds with `StrengthPoints = 12`, keeps its current behaviour.

There are two ways to make the number grow: tick it every frame in an `Update`, or work it out lazily whenever someone touches the hit points. I choose the lazy way. `SimpleMoveable` is a base class I would rather not collide with. It may already have its own `Update`, and `WorkbenchController` derives from this class and hides members with `new`, so adding a Unity message method here risks shadowing behaviour in the hierarchy. A lazy calculation also costs nothing for the many objects that are never hit. The only reads of `_hp` that matter are `Hit` and `GetHp`. The damage display shown when `NeedShowDamage` is true probably reads through `GetHp`, so bringing `_hp` up to date at the start of both covers every observer.

The catch-up logic lives in one private method that keeps two timestamps, `_lastHitTime` and `_lastRegenTime`. Recovery can only count time after both the last hit plus the delay and the last moment recovery was already credited. So the start of the window is `Mathf.Max(_lastRegenTime, _lastHitTime + RegenerationDelay)`. If `Time.time` is past that start, `_hp` grows by the elapsed seconds times the rate and is clamped to `_maxHp` with `Mathf.Min`. In every case `_lastRegenTime` then moves to now, so later calls never credit the same span twice. Setting `_lastRegenTime` to now while still inside the delay does no harm, because the max with the hit-based start still holds recovery back until the delay ends.

Three cases skip the calculation and only stamp the time. The first is a rate of zero or below, which keeps the feature fully inert. The second is `_hp` already at or above `_maxHp`. Stamping there matters: an object that sits at full health for minutes and is then hit must not later receive a large stored credit. The third is `_hp` at or below zero. That object has already asked to be removed, and raising its hit points would make a dying object look alive in the moment before `RemoveGroundPlacementObject` takes effect.

In `Hit`, recovery is applied first, then damage is subtracted, then `_lastHitTime` is set to `Time.time`. The order matters. Applying recovery after the subtraction would let time that passed before the hit heal damage that only just landed. The destroy check still runs on the post-damage `_hp` with the same `<= 0` comparison, so removal works as before. I will add a sentence to the summary of `Hit` saying that pending recovery is applied before the damage.

`SetMaxHp` refills `_hp` and now also stamps `_lastRegenTime`. This means a fresh object or a reset maximum starts with no stored credit. `Init` already goes through `SetMaxHp`, so it needs no change of its own. `_lastHitTime` can keep its default of zero until the first hit. While hp is full the method returns early anyway, and the first hit overwrites it.

One worked example, with `StrengthPoints` 12, `RegenerationPerSecond` 2 and `RegenerationDelay` 5. A hit at t = 100 with `DamagePoints` 10 and coefficient 1 leaves `_hp` at 2. Under the present code `GetHp` returns 2 at t = 103, at t = 110 and at any later time. Under the new code, `GetHp` at t = 103 gives a window start of `max(100, 105)`, which is 105. That is still in the future, so the result is 2 and `_lastRegenTime` becomes 103. At t = 110 the start is `max(103, 105)` = 105, so 5 seconds are credited, `2 + 10` = 12, and the clamp keeps it at 12. A second example shows the default. With the rate left at 0, the same sequence returns 2 at both times, which is identical to today.

Repeated hits behave as expected. A second hit at t = 104, before the delay ends, first applies nothing, since the start is 105, and then moves `_lastHitTime` to 104. The next window therefore opens at 109. Continuous combat keeps postponing recovery, which is the point of the delay.

A side effect worth noting is that `GetHp` now updates state instead of being a plain getter. I accept this because the only state it touches is the hit points and the bookkeeping timestamp, and every result is what an eager per-frame tick would also give. `GetMaxHp`, `GetMaterialType`, `NeedShowDamage`, `Use` and `IsUsing` stay exactly as they are. The file's header comment describes the hit point behaviour, so it gets one sentence about the optional recovery.

A play-mode test should cover four things. With the default rate, hit points stay at their damaged value after time passes, and the crate scenario is still removed at zero. With a positive rate, nothing is recovered before the delay ends, recovery after the delay matches rate times elapsed time, and the value never exceeds the maximum. A hit during the delay must restart the wait. An object whose hit points reached zero must not recover.

@@ -3,7 +3,8 @@
  * run out. Init sets hit points from StrengthPoints, so StrengthPoints must be set before Init
  * runs. Hit subtracts damage and, at zero or below, asks the level's world objects creator to
  * remove this ground placement object. Use always reports success without doing anything else, and
- * IsUsing always reports false.
+ * IsUsing always reports false. Optionally, hp recovers at RegenerationPerSecond once
+ * RegenerationDelay seconds have passed since the last hit; a rate of zero disables recovery.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Controllers.Characters.PlayerControllers;
@@ -19,9 +20,21 @@
     {
         public float StrengthPoints;
 
+        /// <summary>
+        /// Hit points recovered per second after the delay. Zero (the default) disables recovery.
+        /// </summary>
+        public float RegenerationPerSecond;
+
+        /// <summary>
+        /// Seconds that must pass after the last hit before recovery starts.
+        /// </summary>
+        public float RegenerationDelay = 5f;
+
         protected float _maxHp;
         protected float _hp;
         protected GameManager _gameManager;
+        protected float _lastHitTime;
+        protected float _lastRegenTime;
         
         public GameObject MainGameObject { get; set; }
 
@@ -44,11 +57,13 @@
 
         /// <summary>
         /// Damage is item damage times the coefficient, e.g. 10 * 1.5 takes 15 hp. Removal happens
-        /// once hp drops to zero or below.
+        /// once hp drops to zero or below. Any pending recovery is applied before the damage.
         /// </summary>
         public void Hit(ItemBase item, float damageCoeff)
         {
+            ApplyRegeneration();
             _hp -= item.DamagePoints * damageCoeff;
+            _lastHitTime = Time.time;
             if (_hp <= 0)
             {
                 SelfDestroy();
@@ -67,6 +82,7 @@
             // Setting max hp also refills current hp, so calling this on a damaged object restores
             // it fully.
             _hp = _maxHp;
+            _lastRegenTime = Time.time;
         }
 
         public float GetMaxHp()
@@ -76,6 +92,7 @@
 
         public float GetHp()
         {
+            ApplyRegeneration();
             return _hp;
         }
 
@@ -85,6 +102,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Brings hp up to date with the time passed since recovery was last credited. Recovery
+        /// only counts time after the last hit plus RegenerationDelay and never exceeds max hp.
+        /// </summary>
+        private void ApplyRegeneration()
+        {
+            var now = Time.time;
+            if (RegenerationPerSecond <= 0 || _hp >= _maxHp || _hp <= 0)
+            {
+                _lastRegenTime = now;
+                return;
+            }
+
+            var regenStart = Mathf.Max(_lastRegenTime, _lastHitTime + RegenerationDelay);
+            if (now > regenStart)
+            {
+                _hp = Mathf.Min(_maxHp, _hp + (now - regenStart) * RegenerationPerSecond);
+            }
+            _lastRegenTime = now;
+        }
 
         private void SelfDestroy()
         {
